When the app request dialog's result gives its recipients as one comma-separated string instead of a list, we read it as sent to nobody, so those invited friends are silently lost. Recipients should be recognised in both forms, with list results read exactly as today.

DeserializeAppRequestResult reads "to" with a cast to List<object>. When the key is missing, or its value is anything but a list, the cast yields null and appResult.to becomes an empty array. A string of ids therefore takes the same path as no recipients at all, while request is still filled in. The result looks like a request that was sent but reached no one. The Facebook SDK can probably deliver the recipients as a single comma-separated string on some platforms, so this form is worth reading. FBManager passes appResult.to on to FindNewRequestFriends, so an empty array there means no new friends are found for that request.

Take {"request": "77", "to": "101,102"}. Today it gives request "77" and an empty to. With the new reading it gives request "77" and to holding "101" and "102". For {"request": "77", "to": ["101", "102"]} both the present and the new code give "101" and "102", because the list branch keeps the same conversion of each element.

I want this resolved where the dialog's result is parsed, since AppRequestResult already promises a string array and callers should not have to know which form arrived. A small private helper that takes the raw value fits better than stretching the present conditional, which would need a second cast and a nested choice on one line. The list check comes first. The string branch splits on commas, trims each piece and drops empty ones, so "101, 102," does not produce a blank id that could end up treated as a friend. A lone id such as "101" gives one entry. A missing key or any other kind of value still gives an empty array, never null.

The summary on the method describes only the list form, so it has to mention the string as well. Tests should pin down the list form, the joined string, a single id, stray spaces and a trailing comma, an empty string, and a cancelled result without "to".

@@ -59,6 +59,7 @@
 
 	/// <summary>
 	/// The dialog's result: {"request": id, "to": [ids]} when sent, {"cancelled": true} when not.
+	/// "to" may also be one string of comma-separated ids.
 	/// </summary>
 	public static AppRequestResult DeserializeAppRequestResult(string rawResult)
 	{
@@ -66,9 +67,26 @@
 		AppRequestResult appResult = new AppRequestResult();
 		appResult.cancelled = result.ContainsKey("cancelled") && true.Equals(result["cancelled"]);
 		appResult.request = result.ContainsKey("request") ? System.Convert.ToString(result["request"]) : null;
-		List<object> to = result.ContainsKey("to") ? result["to"] as List<object> : null;
-		appResult.to = to != null ? to.Select(id => System.Convert.ToString(id)).ToArray() : new string[0];
+		appResult.to = ReadRecipientIds(result.ContainsKey("to") ? result["to"] : null);
 		return appResult;
+	}
+
+	/// <summary>
+	/// The ids of a "to" value, a list or a comma-separated string; empty for anything else.
+	/// </summary>
+	private static string[] ReadRecipientIds(object to)
+	{
+		List<object> list = to as List<object>;
+		if (list != null)
+		{
+			return list.Select(id => System.Convert.ToString(id)).ToArray();
+		}
+		string joined = to as string;
+		if (joined != null)
+		{
+			return joined.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+		}
+		return new string[0];
 	}
 
 	/// <summary>
